With AllPlayers on, an item that is being faded and gets handed from one player to another flashes fully opaque for one frame before it fades again. It should keep its current fade through the hand-over. Only the previous holder's record should be dropped. When the item is really dropped, the original materials should still come back as they do today.

Entries are keyed on character plus item, so a hand-over creates a second entry for the same item. In the frame of the hand-over, Process for the new holder creates that entry and collects the same renderers. Apply then calls EnsureClones, which finds the see-through copies still in place from the old entry, so it swaps nothing. Because e.Opacity was set to -1, the blocks are still written.

After every character has been processed, the cleanup loop at the end of LateUpdate finds the old holder's entry unseen and calls SwapBack on it. SwapBack unwraps those same renderers back to their originals and calls ClearOpacity. That undoes everything the new entry has just done. Since this happens in LateUpdate, the frame renders the item at full opacity with its original materials. On the next frame EnsureClones sees originals, swaps the copies in again and rewrites the blocks, so the fade returns. This only happens with AllPlayers on. Without it, only the local character is processed and a hand-over never leaves two entries for one item.

A cleaner fix would split Process into a measuring pass and an applying pass, running the cleanup between them. That would mean storing distance and opacity per entry and reworking LateUpdate. A local rule is enough. When an unseen entry is still swapped, and another entry for the same item was seen this frame and is swapped too, that other entry now owns the renderers. The stale entry should then just be removed from the list, with a debug log line instead of the restore. In every other case SwapBack runs exactly as before.

Edge cases follow from that rule. If the new holder's entry exists but is at full opacity, it is not swapped, so the old entry restores normally. An old entry that is not swapped makes SwapBack a no-op anyway. A destroyed item is excluded by the null check, so there is no ownership test against destroyed objects. The order of Character.AllCharacters does not matter, because the cleanup runs after all processing. Two comments in Apply describe hand-over as a case where copies get swapped in, and they need mending: after this fix the copies are normally already present, and the forced -1 write fills the blocks. A test should set up a hand-over with AllPlayers on and check three things after one LateUpdate: only the new entry remains, the renderers still hold the copies, and their blocks are not cleared. This probably needs a Unity-side test harness.

Take the defaults, start 0.4, end 0.1 and MinOpacity 0.2, with the item 0.25 m from the camera. That gives opacity 0.6. Today the hand-over frame ends with originals and empty blocks, so opacity is effectively 1, and the next frame shows 0.6 again. With the fix, the new entry's 0.6 blocks and the copies stay in place through that frame.

@@ -265,12 +265,42 @@
             // already visited.
             for (var i = _entries.Count - 1; i >= 0; i--)
             {
-                if (!_seen.Contains(_entries[i]))
-                {
-                    SwapBack(_entries[i], "no longer held");
-                    _entries.RemoveAt(i);
-                }
-            }
+                var stale = _entries[i];
+                if (_seen.Contains(stale))
+                {
+                    continue;
+                }
+                // An item handed over this frame already has a swapped entry for its new holder
+                // that uses the same renderers and has just written its blocks; restoring the old
+                // entry would put the originals back and clear those blocks, so the item would
+                // show unfaded for a frame. The old entry is only forgotten then.
+                if (IsTakenOver(stale))
+                {
+                    Log($"see-through handed over for {stale.Item.name}");
+                }
+                else
+                {
+                    SwapBack(stale, "no longer held");
+                }
+                _entries.RemoveAt(i);
+            }
+        }
+
+        // true when another entry seen this frame holds the same item and has its copies in place
+        private bool IsTakenOver(Entry stale)
+        {
+            if (stale.Item == null || !stale.Swapped)
+            {
+                return false;
+            }
+            foreach (var e in _entries)
+            {
+                if (e != stale && e.Item == stale.Item && e.Swapped && _seen.Contains(e))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -413,11 +443,12 @@
                 Log($"see-through on for {e.Item.name} held by {e.Character.characterName} " +
                     $"(distance {distance:0.00}m, {e.Renderers.Count} renderer(s))");
             }
-            // swap in private copies (also when an item is handed over to another player)
+            // swap in private copies; after a hand-over to another player they are usually still in
+            // place from the previous holder's entry, and the forced first write below fills the blocks
             var swapped = EnsureClones(e);
             // Blocks are rewritten only when copies were just put in (for example after a
-            // hand-over or a material reset) or when the opacity moved noticeably since the last
-            // write.
+            // material reset) or when the opacity moved noticeably since the last write; the -1
+            // set when an entry is swapped always counts as moved.
             if (swapped || !Mathf.Approximately(opacity, e.Opacity))
             {
                 foreach (var r in e.Renderers)
